The work-in-project parameters page says the same things more than once. Report generation turns the picked project into an id where zero means "none", then tests that number again, while the missing-project label is switched in two branches. A failed project load is caught and announced by the loader, although the customer handler calling it already catches failures with the same generic warning. The customer list also lives in a field only its loader needs. Please simplify this so each decision is made once. What users see, and what reports contain, must stay as it is.

The heart of this is GenerateReport. It shows the indicator, sets myprojectid to 0, reads PickerProject.SelectedIndex, and then branches: with an index of zero or more it hides LabelEmptyProject and takes projects[selecteditem].Id, otherwise it shows the label and leaves the id at 0. A second test, myprojectid > 0, then decides whether the report runs. The question "is a project chosen" is therefore answered once by the index and then partly again through a number, and a comment has to explain what zero stands for.

The cleaner shape is to ask for the chosen project itself. I add GetSelectedProject, which returns projects[selecteditem] when the index is zero or more and null otherwise. The label then follows from one expression, project == null, and no numeric placeholder is needed to say that nothing is chosen. The two branches that set the same property to opposite values collapse into that single assignment.

The two present tests are not quite the same condition, and I must not merge them carelessly. If a project is selected but its Id is 0 or negative, the present code hides the label and still skips the report. So I keep project.Id > 0 in the condition next to the null test, and the label depends only on null. Writing the label as "no positive id" would look tidier but would show the empty-project message for a project the user did pick.

Two examples show the equivalence. With SelectedIndex 2 and projects[2].Id equal to 41, the present code hides the label, sets myprojectid to 41 and calls GenerateWorkDoneInProjectInExcel with 41 and the two dates. Under the new code GetSelectedProject returns projects[2], the label's visibility is false, and the same call receives 41. With SelectedIndex -1, the present code leaves myprojectid at 0, shows the label and skips the report; the new code gets null, sets the label visible and skips the report as well.

I consider reading PickerProject.SelectedItem instead of indexing the list, since the customer handler does something like that with PickerCustomer. I stay with the index. The comment on projects says that it is the same list as the picker's ItemsSource precisely so that an index can be used on it, and the current report relies on that. How SelectedItem behaves when the source is swapped under an existing selection is a control detail I would have to check, and a refactor should not depend on it.

The rest of GenerateReport is a separate job: get the dates, build the workbook, open ReportGeneratedPage. I move that into BuildReportAsync, which takes the project id. GenerateReport then reads as a short sequence: show the indicator, resolve the project, set the label, build if there is something to build, hide the indicator. The start date still comes from Item1 and the end date from Item2, and they are passed in that order.

Timing deserves a look because of the await. BuildReportAsync returns a Task and GenerateReport awaits it, so the indicator is still hidden only after the report call has finished and the navigation has been handed to Device.BeginInvokeOnMainThread. If the report call throws, the exception passes through the awaited task and the hiding statement is skipped, exactly as it is skipped now. That may be worth improving one day, but it would change behaviour, so I leave it alone here.

The toolbar item wraps GenerateReport in a lambda that does nothing but call it. GenerateReport takes no arguments and returns void, so it converts directly to the action the constructor takes. The comment above it, that the toolbar action returns right away because the method is async void, remains correct, and the item keeps its "OK" text and empty icon.

Error handling for projects is layered twice. LoadProjects catches every exception and shows an alert built from Alert_Warning, ErrorException and Alert_Ok. Its caller, PickerCustomer_SelectedIndexChanged, has its own try around both the read of the selected customer's Id and the call to LoadProjects, and its catch shows the generic warning too. The inner catch only means that a fetch failure never reaches the handler that is already prepared for it.

I let the exception travel. LoadProjects becomes the fetch and the assignment, and the handler's catch covers both a null SelectedItem and a failed fetch. Take a customer whose fetch throws: today the inner catch shows one warning and the handler finishes normally; afterwards the exception reaches the handler, which shows one warning. The user sees a single alert in both cases. The alternative, a shared helper that displays the alert, would remove the repeated text but keep two layers reacting to one failure.

The state after a failed fetch matters more than the alert. GetByMyCustomerAsync is awaited before projects is assigned, so a throw leaves both projects and PickerProject.ItemsSource at their previous values. That ordering is untouched, so the index and the list stay aligned. I keep the comment that explains it, and I add a summary saying that failures go to the caller, because anyone who later calls LoadProjects from elsewhere has to know that. The only difference I can find is a failure inside the alert itself, which no longer has a second catch around it; I accept that.

The customers field can go as well. LoadCustomersAsync assigns it and tests it for null at once, and the handler takes its customer from PickerCustomer.SelectedItem rather than from the list. A local variable says the same with less state, and the main-thread callback can capture it. The projects field is different: the report looks up the chosen project in it after the load has ended, so it has to stay.

Nothing outside the page should notice. ReportsPage creates it with new WorkInProjectParametersPage() and pushes it, and the constructor's signature is not involved. Everything I touch is private. The markup half of the class probably refers only to the controls, but I would confirm by building that it does not bind to the customers field or name one of these methods.

A test, or a manual pass if the page is awkward to host, should pin four cases. No selection shows the label and makes no report call. A selected project with a positive id hides the label and sends that id with the start and end dates in order. A selected project with id 0 hides the label and still makes no call. A project fetch that throws gives exactly one warning and leaves the earlier projects in the picker.

@@ -25,10 +25,6 @@
         private GlobalVariables _gv;
         private DateFilter _dateFilter;
         /// <summary>
-        /// The list of customers shown in PickerCustomer.
-        /// </summary>
-        private List<GetAllDTO> customers;
-        /// <summary>
         /// The same list that is set as PickerProject.ItemsSource, so a picker index can be used
         /// directly as an index into it.
         /// </summary>
@@ -52,7 +48,7 @@
         private async Task LoadCustomersAsync()
         {
            
-            customers = await _gv.GetMyCustomersBL().GetAllAsync();
+            List<GetAllDTO> customers = await _gv.GetMyCustomersBL().GetAllAsync();
             if (customers != null)
             {
                 // ItemsSource is assigned on the main thread because the load ran through
@@ -67,50 +63,54 @@
         {
             // GenerateReport is async void, so the toolbar action returns right away while the
             // report is built.
-            var okToolbarItem = new ToolbarItem("OK", "", () =>
-            {
-                GenerateReport();
-            });
+            var okToolbarItem = new ToolbarItem("OK", "", GenerateReport);
             ToolbarItems.Add(okToolbarItem);
         }
         private async void GenerateReport()
         {
             this.Indicator.IsVisible = true;
-            // Zero means no project. With SelectedIndex -1, the id stays 0 and the empty-project
-            // label is shown; with index 2, the id is projects[2].Id.
-            long myprojectid = 0;
-            int selecteditem = PickerProject.SelectedIndex;
-            if (selecteditem >= 0)
-            {
-                LabelEmptyProject.IsVisible = false;              
-                myprojectid = projects[selecteditem].Id;
-            } else
-            {
-                LabelEmptyProject.IsVisible = true;
-            }
+            GetByMyCustomerDTO project = GetSelectedProject();
+            LabelEmptyProject.IsVisible = project == null;
             // The report runs only for a positive id; otherwise the indicator is simply hidden
             // again.
-            if (myprojectid > 0)
+            if (project != null && project.Id > 0)
             {
-                // Item1 is the start of the range and Item2 is the end, passed in that order to
-                // the report call.
-                Tuple<DateTime, DateTime> result = _dateFilter.GetDates();
-                DateTime start = result.Item1;
-                DateTime end = result.Item2;
-                await _gv.GetReportsBL().GenerateWorkDoneInProjectInExcel(myprojectid, start, end);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Navigation.PushAsync(new ReportGeneratedPage());
-                });
+                await BuildReportAsync(project.Id);
             }
             this.Indicator.IsVisible = false;
+        }
+        /// <summary>
+        /// Returns the project chosen in PickerProject, or null when none is chosen.
+        /// </summary>
+        private GetByMyCustomerDTO GetSelectedProject()
+        {
+            // With SelectedIndex -1 the result is null; with index 2 it is projects[2].
+            int selecteditem = PickerProject.SelectedIndex;
+            return selecteditem >= 0 ? projects[selecteditem] : null;
+        }
+        /// <summary>
+        /// Builds the Excel report for one project over the chosen dates, then opens
+        /// ReportGeneratedPage.
+        /// </summary>
+        private async Task BuildReportAsync(long projectid)
+        {
+            // Item1 is the start of the range and Item2 is the end, passed in that order to the
+            // report call.
+            Tuple<DateTime, DateTime> result = _dateFilter.GetDates();
+            DateTime start = result.Item1;
+            DateTime end = result.Item2;
+            await _gv.GetReportsBL().GenerateWorkDoneInProjectInExcel(projectid, start, end);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Navigation.PushAsync(new ReportGeneratedPage());
+            });
         }
         private async void PickerCustomer_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                // If SelectedItem is null, reading Id throws, and the catch shows the generic
-                // warning instead of loading projects.
+                // If SelectedItem is null, reading Id throws; if the fetch fails, LoadProjects
+                // throws. The catch shows the generic warning in both cases.
                 GetAllDTO selectedcustomer = (GetAllDTO)PickerCustomer.SelectedItem;
                 await LoadProjects(selectedcustomer.Id);
             }
@@ -123,22 +123,16 @@
             }
         }
 
+        /// <summary>
+        /// Fills PickerProject with the projects of one customer. A failed fetch is left to the
+        /// caller to report.
+        /// </summary>
         private async Task LoadProjects(long customer)
         {
-            try
-            {
-                // The list and the picker source are replaced together to keep indexes aligned; if
-                // the fetch throws, both keep their previous values.
-                projects = await _gv.GetMyProjectsBL().GetByMyCustomerAsync(customer);
-                this.PickerProject.ItemsSource = projects;
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert(
-                    AppResources.Alert_Warning,
-                    AppResources.ErrorException,
-                    AppResources.Alert_Ok);
-            }
+            // The list and the picker source are replaced together to keep indexes aligned; if
+            // the fetch throws, both keep their previous values.
+            projects = await _gv.GetMyProjectsBL().GetByMyCustomerAsync(customer);
+            this.PickerProject.ItemsSource = projects;
         }
 
         protected override void OnAppearing()
